`CommonStyle` builds its text buttons with the same eight property assignments repeated: `buttonStyle1` through `buttonStyle5`, `closeButton` and `buttonGrayStyle`. Each copy only changes the two texture paths and, for the gray button, the font size. This makes the loaders long and hard to scan. It is also easy for one copy to drift, for example a missed colour or alignment, when someone adds or adjusts a button.

Each text button should be described only by what makes it different. Every style must keep exactly the colours, textures, alignment, font and size it gets today.

In the load branch of `LoadButtonStyle`, six styles are built back to back, and `LoadButtonGrayStyle` builds a seventh the same way. Each block does the same things:
- creates a `GUIStyle`;
- sets `normal.textColor` and `active.textColor` to `CommonText.textColors[0]`;
- loads a `Texture2D` through `Resources.Load(..., typeof(Texture2D)) as Texture2D` for `normal.background` and for `active.background`;
- sets `alignment` to `TextAnchor.MiddleCenter`, `font` to `CommonFont.commonFont`, and a font size.

Only two things vary. One is the pair of resource paths. The other is the size: `CommonFont.Size26` for the six in `LoadButtonStyle` and `CommonFont.Size24` for the gray button. Everything else is copied eight lines at a time. The comment about `Resources.Load` returning null sits only in the first block, even though it applies to all of them.

The cause is that there is no single place that says "this is what a text button looks like here". That shared shape is implicit in seven copies. A future tweak, such as a hover colour or a different alignment, would have to be made seven times.

I want one private factory that takes the normal path, the active path and the font size, and returns a fully configured style. It performs the same assignments in the same order as today. Each field is then one line, and the three values that make it unique are visible side by side.

The font size needs to be a parameter rather than fixed at `Size26`, because the gray button uses `Size24`. `CommonFont.Size26` and `Size24` are assigned straight to `GUIStyle.fontSize` today, so they convert implicitly to `int`, and an `int` parameter accepts them unchanged.

The helper does not need a separate parameter for text colour, alignment or font, because no text button uses anything different. If one ever does, it can adjust the returned style afterwards.

I considered a table-driven approach: an array of path pairs looped over into an array of styles. The problem is that callers read the individual static fields directly, for example `CommonStyle.buttonStyle5`, `CommonStyle.closeButton` and `CommonStyle.buttonGrayStyle`. Those fields must stay separate and keep their names. A loop would need an extra mapping back to the fields, which adds indirection instead of removing it. One call per field is both shorter and clearer.

I also looked at the image-only styles (`leftPageButtonStyle`, `rightPageButtonStyle`, `returnButtonStyle`, `addButtonStyle`, `huangjuangStyle`, `fightButtonStyle`). They repeat a smaller two-line pattern, and `selectFrameCircle` breaks even that. Folding them in would save little and mix two different kinds of style, so I leave them alone.

The unload branches also stay as they are. This task is about how the text styles are built, and `hadLoadStyle` and the unload sequence do not depend on how the styles are constructed.

Timing is unchanged. The factory runs at the moment `LoadButtonStyle(true)` or `LoadButtonGrayStyle(true)` runs, so `CommonText.textColors[0]`, `CommonFont.commonFont` and the size are still read then. The existing comment saying that later changes to those values do not reach already-built styles therefore stays true. I move the `Resources.Load` null note onto the factory, where it now covers every text button.

Here are two examples of what stays the same.

`buttonStyle4` currently gets:
- normal background from "UI/changtiaolanseanniu";
- active background from "UI/changtiaolanseanniu-1";
- both text colours from `CommonText.textColors[0]`;
- `MiddleCenter` alignment, `CommonFont.commonFont`, and `CommonFont.Size26`.

After the change, the call with those two paths and `CommonFont.Size26` produces exactly the same field values.

`buttonGrayStyle` currently loads "UI/huiannniu" for both normal and active, with `CommonFont.Size24`. The call with "UI/huiannniu" twice and `Size24` gives the same result, including two separate `Resources.Load` calls for the same path, just as now.

`closeButton` likewise keeps "UI/guanbi" for both states. If a path is missing, the `as Texture2D` cast still yields null, and that state still draws without a background rather than throwing.

Other behaviour is preserved:
- The order in which the fields are assigned inside `LoadButtonStyle` stays 1, 3, 4, 2, 5, then `closeButton`.
- The Chinese section comments stay above the fields they label.
- `hadLoadStyle = true` is still set after all six are built.
- Callers drawing with these styles through `GUI.Button` see identical objects.
- `CommonStyle.Load(true)` and `CommonStyle.Load(false)` behave as before.

A test should load the styles and check, for each of the seven text buttons:
- the background texture name for both states;
- both text colours;
- alignment, font, and `fontSize`, with special attention to 24 for the gray button versus 26 for the others.

That test pins down that no per-style value was mixed up while collapsing the blocks.

@@ -31,6 +31,25 @@
     /// </summary>
     private static bool hadLoadStyle;
 
+    /// <summary>
+    /// Builds a text button style: both states use CommonText.textColors[0], centred text and
+    /// CommonFont.commonFont, read at the moment this runs.
+    /// </summary>
+    private static GUIStyle CreateTextButtonStyle(string normalPath, string activePath, int fontSize)
+    {
+        GUIStyle style = new GUIStyle();
+        style.normal.textColor = CommonText.textColors[0];
+        // Resources.Load with an "as Texture2D" cast yields null when the path is missing or
+        // is not a texture. The style then draws with no background rather than failing here.
+        style.normal.background = Resources.Load(normalPath, typeof(Texture2D)) as Texture2D;
+        style.active.textColor = CommonText.textColors[0];
+        style.active.background = Resources.Load(activePath, typeof(Texture2D)) as Texture2D;
+        style.alignment = TextAnchor.MiddleCenter;
+        style.font = CommonFont.commonFont;
+        style.fontSize = fontSize;
+        return style;
+    }
+
     // 加载样式
     public static void LoadButtonStyle(bool isload)
     {
@@ -39,61 +58,15 @@
         // built earlier.
         if (isload)
         {
-            buttonStyle1 = new GUIStyle();
-            buttonStyle1.normal.textColor = CommonText.textColors[0];
-            // Resources.Load with an "as Texture2D" cast yields null when the path is missing or
-            // is not a texture. The style then draws with no background rather than failing here.
-            buttonStyle1.normal.background = Resources.Load("UI/lanseanniu",typeof(Texture2D)) as Texture2D;
-            buttonStyle1.active.textColor = CommonText.textColors[0];
-            buttonStyle1.active.background = Resources.Load("UI/lanseanniu-1", typeof(Texture2D)) as Texture2D;
-            buttonStyle1.alignment = TextAnchor.MiddleCenter;
-            buttonStyle1.font = CommonFont.commonFont;
-            buttonStyle1.fontSize = CommonFont.Size26;
-
-            buttonStyle3 = new GUIStyle();
-            buttonStyle3.normal.textColor = CommonText.textColors[0];
-            buttonStyle3.normal.background = Resources.Load("UI/kaishichoujiang1", typeof(Texture2D)) as Texture2D;
-            buttonStyle3.active.textColor = CommonText.textColors[0];
-            buttonStyle3.active.background = Resources.Load("UI/kaishichoujiang2", typeof(Texture2D)) as Texture2D;
-            buttonStyle3.alignment = TextAnchor.MiddleCenter;
-            buttonStyle3.font = CommonFont.commonFont;
-            buttonStyle3.fontSize = CommonFont.Size26;
+            buttonStyle1 = CreateTextButtonStyle("UI/lanseanniu", "UI/lanseanniu-1", CommonFont.Size26);
+            buttonStyle3 = CreateTextButtonStyle("UI/kaishichoujiang1", "UI/kaishichoujiang2", CommonFont.Size26);
             // 长条蓝色样式
-            buttonStyle4 = new GUIStyle();
-            buttonStyle4.normal.textColor = CommonText.textColors[0];
-            buttonStyle4.normal.background = Resources.Load("UI/changtiaolanseanniu", typeof(Texture2D)) as Texture2D;
-            buttonStyle4.active.textColor = CommonText.textColors[0];
-            buttonStyle4.active.background = Resources.Load("UI/changtiaolanseanniu-1", typeof(Texture2D)) as Texture2D;
-            buttonStyle4.alignment = TextAnchor.MiddleCenter;
-            buttonStyle4.font = CommonFont.commonFont;
-            buttonStyle4.fontSize = CommonFont.Size26;
-
-            buttonStyle2 = new GUIStyle();
-            buttonStyle2.normal.textColor = CommonText.textColors[0];
-            buttonStyle2.normal.background = Resources.Load("UI/changtiaochengseanniu", typeof(Texture2D)) as Texture2D;
-            buttonStyle2.active.textColor = CommonText.textColors[0];
-            buttonStyle2.active.background = Resources.Load("UI/changtiaochengseanniu-1", typeof(Texture2D)) as Texture2D;
-            buttonStyle2.alignment = TextAnchor.MiddleCenter;
-            buttonStyle2.font = CommonFont.commonFont;
-            buttonStyle2.fontSize = CommonFont.Size26;
+            buttonStyle4 = CreateTextButtonStyle("UI/changtiaolanseanniu", "UI/changtiaolanseanniu-1", CommonFont.Size26);
+            buttonStyle2 = CreateTextButtonStyle("UI/changtiaochengseanniu", "UI/changtiaochengseanniu-1", CommonFont.Size26);
             // 小橙色按钮样式
-            buttonStyle5 = new GUIStyle();
-            buttonStyle5.normal.textColor = CommonText.textColors[0];
-            buttonStyle5.normal.background = Resources.Load("UI/xiaochenganniu", typeof(Texture2D)) as Texture2D;
-            buttonStyle5.active.textColor = CommonText.textColors[0];
-            buttonStyle5.active.background = Resources.Load("UI/xiaochenganniu-1", typeof(Texture2D)) as Texture2D;
-            buttonStyle5.alignment = TextAnchor.MiddleCenter;
-            buttonStyle5.font = CommonFont.commonFont;
-            buttonStyle5.fontSize = CommonFont.Size26;
+            buttonStyle5 = CreateTextButtonStyle("UI/xiaochenganniu", "UI/xiaochenganniu-1", CommonFont.Size26);
             // 关闭按钮样式
-            closeButton = new GUIStyle();
-            closeButton.normal.textColor = CommonText.textColors[0];
-            closeButton.normal.background = Resources.Load("UI/guanbi", typeof(Texture2D)) as Texture2D;
-            closeButton.active.textColor = CommonText.textColors[0];
-            closeButton.active.background = Resources.Load("UI/guanbi", typeof(Texture2D)) as Texture2D;
-            closeButton.alignment = TextAnchor.MiddleCenter;
-            closeButton.font = CommonFont.commonFont;
-            closeButton.fontSize = CommonFont.Size26;
+            closeButton = CreateTextButtonStyle("UI/guanbi", "UI/guanbi", CommonFont.Size26);
 
             hadLoadStyle = true;
         }
@@ -188,14 +161,7 @@
     {
         if (isLoad)
         {
-            buttonGrayStyle = new GUIStyle();
-            buttonGrayStyle.normal.textColor = CommonText.textColors[0];
-            buttonGrayStyle.normal.background = Resources.Load("UI/huiannniu", typeof(Texture2D)) as Texture2D;
-            buttonGrayStyle.active.textColor = CommonText.textColors[0];
-            buttonGrayStyle.active.background = Resources.Load("UI/huiannniu", typeof(Texture2D)) as Texture2D;
-            buttonGrayStyle.alignment = TextAnchor.MiddleCenter;
-            buttonGrayStyle.font = CommonFont.commonFont;
-            buttonGrayStyle.fontSize = CommonFont.Size24;
+            buttonGrayStyle = CreateTextButtonStyle("UI/huiannniu", "UI/huiannniu", CommonFont.Size24);
         }
         else
         {
